Property and Progression on PropertyProgression can be reassigned at any time, but once PropertyInstance or ProgressionInstance has been read, a new ID has no effect on them. The object reports the new ID while it keeps returning the old property and the old progression's values, with nothing to signal the mismatch. Reassigning either ID should take effect on the next read, without disturbing the other one. Derived classes also need a way to learn that an ID has changed, so they can refresh anything they worked out from it. Saved data must keep its present form.

Property and Progression are both auto-properties with public setters, so any holder of the object may point it at something else. The two instance getters, however, look at nothing but their own cache: PropertyInstance consults the PropertyTable only while m_propertyInstance is null, and ProgressionInstance consults the ProgressionTable only while m_progressionInstance is null. Once a lookup has succeeded, the ID plays no further part.

That is the whole cause. The setter stores a value and tells nobody, and the getter never asks whether its cached answer still belongs to the ID it was looked up with. Whether a reassignment works therefore depends on whether somebody happened to read the instance first, which is an unpleasant thing for a caller to have to know.

Take an object built with progression ID 100, where that progression gives 5 at input 3, and suppose progression 200 gives 12 at the same input. Calling GetProgressionValue<int>(3) returns 5 and fills the cache. Setting Progression to 200 and calling again returns 5 today, although Progression now reads 200. If the first call is left out, the same assignment leads to 12. With the new setter the assignment empties the cache, the second call looks up 200, and the answer is 12 in both orders.

The property side behaves in the same way. With Property at 7 and PropertyInstance already read, setting Property to 8 still hands back the instance for 7. Afterwards the next read passes 8 to the PropertyTable and returns what it finds there.

I want the fix in the setters, because that is the moment the cache becomes wrong. The other candidate is to have each getter remember which ID it resolved and compare on every read. That puts a check on the path GetProgressionValue and GetProgressionMaxValue go through, and it needs an additional remembered ID per cache. Removing the caches altogether would also be correct, but every value query would then pay for a table lookup, and these queries are probably the frequent operation while reassignment is rare.

Making the setters private would avoid the problem by forbidding the operation. I rule that out since other code may assign these IDs, and it would stop compiling. The names, types and accessibility of both properties stay as they are; only the storage behind them becomes explicit, in two private fields.

The setter acts only when the incoming ID differs from the current one. Assigning the same ID again is harmless today and keeps the cached instance, and I want that to remain so, without a needless lookup. The comparison uses != on DataID, so it follows whatever that type defines. If it ever reported a difference between two equivalent IDs, the cost would be one more lookup and not a wrong answer.

Each setter clears only its own cache. A new Progression says nothing about which property is meant, so m_propertyInstance survives it, and the reverse holds as well. I also leave the lookup lazy: the setter does not call StaticDataProvider, so assigning an ID still works before the tables are loaded, and an object whose instances are never read never touches them.

The cache fields are protected, which suggests derived classes are expected to take part in this, and such a class may hold state of its own worked out from the property or the progression. Clearing the base caches does nothing for that state. I therefore add two empty virtual methods, OnPropertyIDChanged and OnProgressionIDChanged, called from the setters. The clearing itself stays in the setter and not in the virtual method, so an override that forgets to call the base cannot bring the stale instance back. The call comes last, after the ID is stored and the cache emptied, so an override that reads PropertyInstance or ProgressionInstance already gets the new one.

That raises a question about the constructor. If it went on assigning through the properties, an override could run before the derived constructor's body has set anything up. So the constructor writes the two backing fields directly. Nothing is cached at that point, so there is nothing to clear, and initial IDs are not a change anyone needs to hear about.

Serialization needs a little care. The JsonProperty attributes stay on the public properties, whose names and types do not move, so the written form is the same. The new fields are private and carry no attribute, and Json.NET does not write such fields by default. Reading most likely goes through the constructor, whose parameter names match the properties; where Json.NET instead fills an existing object it goes through the setters, and there the refresh is exactly what is wanted.

One consequence will be noticeable. If someone assigns an ID that has no entry after an instance was cached, today the old instance quietly continues to serve. From now on the lookup really happens, and its result comes through. The comment in PropertyInstance already allows for a lookup that returns null, and the progression table probably behaves alike, in which case GetProgressionValue fails with a null reference just as it does today for an object constructed with such an ID. I consider that right: a bad ID should behave the same whenever it is assigned. Likewise, code that reassigns an ID and has unknowingly relied on the old values will see them change. The comment in GetProgressionValue speaks of loading on first use only, so it has to mention the reload too.

Tests should read a value, reassign Progression, and expect the new progression's value from both GetProgressionValue and GetProgressionMaxValue, with a matching case for Property and PropertyInstance. They should also pin that reassigning the same ID keeps the same instance, that changing one ID leaves the other instance untouched, and that a small derived class has the right method called once per real change, not at all during construction, and sees the new instance from inside it. A serialization round trip that compares the written text with the present form completes the set.

@@ -14,13 +14,55 @@
 		/// The ID of the property this is to apply to
 		/// </summary>
 		[JsonProperty]
-		public DataID Property { get; set; }
+		public DataID Property
+		{
+			get
+			{
+				return m_property;
+			}
+			set
+			{
+				if (m_property != value)
+				{
+					m_property = value;
+					// The cached instance belongs to the previous ID.
+					m_propertyInstance = null;
+					OnPropertyIDChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backing value for Property
+		/// </summary>
+		private DataID m_property;
 
 		/// <summary>
 		/// The ID of the Progression Table to apply to this property
 		/// </summary>
 		[JsonProperty]
-		public DataID Progression { get; set; }
+		public DataID Progression
+		{
+			get
+			{
+				return m_progression;
+			}
+			set
+			{
+				if (m_progression != value)
+				{
+					m_progression = value;
+					// The cached instance belongs to the previous ID.
+					m_progressionInstance = null;
+					OnProgressionIDChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backing value for Progression
+		/// </summary>
+		private DataID m_progression;
 
 		/// <summary>
 		/// Cached property instance based on Property
@@ -37,6 +79,7 @@
 			{
 				// A lookup that returns null leaves the cache empty, so each later get repeats the
 				// lookup.
+				// Giving Property a different ID empties the cache, so the new ID is looked up here.
 				if (m_propertyInstance == null)
 				{
 					PropertyTable propTable = StaticDataProvider.Get<PropertyTable>();
@@ -59,6 +102,7 @@
 		{
 			get
 			{
+				// Giving Progression a different ID empties the cache, so the new ID is looked up here.
 				if (m_progressionInstance == null)
 				{
 					ProgressionTable ProgTable = StaticDataProvider.Get<ProgressionTable>();
@@ -74,7 +118,8 @@
 		/// </summary>
 		public T GetProgressionValue<T>(Int64 inputValue)
 		{
-			// Loads and caches the progression on first use.
+			// Loads and caches the progression on first use, and again on the first use after
+			// Progression is given a different ID.
 			return ProgressionInstance.GetValue<T>(inputValue);
 		}
 
@@ -92,8 +137,34 @@
 		/// </summary>
 		public PropertyProgression(DataID property, DataID progression)
 		{
-			Property = property;
-			Progression = progression;
+			// Set the backing values directly: nothing is cached yet, and the change methods must
+			// not run in a derived class before its own constructor has.
+			m_property = property;
+			m_progression = progression;
+		}
+
+		/// <summary>
+		/// Called after Property has been given a different ID. PropertyInstance already
+		/// returns the instance for the new ID at this point.
+		/// </summary>
+		/// <remarks>
+		/// Override this to refresh any state worked out from the property. It is not called
+		/// for the ID passed to the constructor.
+		/// </remarks>
+		protected virtual void OnPropertyIDChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called after Progression has been given a different ID. ProgressionInstance already
+		/// returns the instance for the new ID at this point.
+		/// </summary>
+		/// <remarks>
+		/// Override this to refresh any state worked out from the progression. It is not called
+		/// for the ID passed to the constructor.
+		/// </remarks>
+		protected virtual void OnProgressionIDChanged()
+		{
 		}
 
 		/// <summary>
